The host communication tests exercise only one of the two modem controllers per case. The reply, timeout and stale reply cases run over AmsHartModemController alone, and the shutdown and initialize again case runs over HartCommunicator alone, where it only asks for some reply. A fault in the other pairing goes unnoticed, although both providers' channels depend on this transport. Every case should hold for both controllers, and answered and unanswered requests should be checked more closely. Two situations also need covering: a shorter timeout taking effect after initializing again, and a request answered after one that got no reply.

HartModemHostComm is built around a controller, and these tests know two of them. Open always constructs it on AmsHartModemController, so every case that goes through Open says something about that one only. The case that shuts down and initializes again builds its own instance on HartCommunicator, because its summary says that is what HartModemDriverHsiProvider's channel has. The result is a table with holes: three behaviours are pinned on one controller and one behaviour on the other.

The holes matter because the timeout and the handling of an old reply are where two controllers are most likely to differ. How long Send waits, and what is left on the specifier afterwards, probably depends partly on the host communication and partly on what the controller reports back. A regression on the HartCommunicator side of the timeout would pass today without a single failing assertion.

The second weakness is in what the cases ask for. The case that initializes again ends with Assert.NotNull(request.HartMessageFromDevice). Any array satisfies that, including an empty one or a reply to another command. The first case is stricter and compares the first three bytes with 0x06, the primary master byte and the command. I want that stricter check wherever a reply is expected.

So I turn each case into a theory with one row per controller and let Open take the controller as its first argument. The alternative suggested by the present code is to copy each method and construct the other controller in the copy, as the case that initializes again effectively does. That doubles every body and invites the copies to drift, which is how the present unevenness could easily grow.

The rows need a value that identifies the controller. I use a small enum nested in the test class, with members named after the two controller classes, so a failing row names the controller in the test output. It has to be public because the test methods are public and take it as a parameter. Passing a controller object as test data would be worse: it would be created long before the case runs, and it would print poorly.

Inside Open I build the whole HartModemHostComm in each branch instead of choosing a controller first and wrapping it afterwards. The two constructions already compile in the present lines, each with its own controller type. Whether the controllers share an interface, or the constructor has two overloads, is something I would otherwise have to rely on. Choosing between two finished host communications works either way.

For replies I gather the checks in one helper that takes the expected command and the specifier. It asks for a non-null message, for the three header bytes, and for a completion state other than InternalError. The last is new for answered requests. The timeout case already expects InternalError when nothing answers, so an answered request that reports the same state would make the two outcomes indistinguishable. I only exclude that value, since the name of the state for success does not appear in these cases and I would be guessing at it.

Take a concrete reply. PrimaryMaster is 0x80, since the comment in the timeout case gives PrimaryMaster | 5 as 0x85. For a command 3 request to polling address 0, the helper expects 0x06, 0x80, 3. Suppose that after initializing again the host communication handed back a message starting 0x06, 0x80, 0, the reply to some other command. The present assertion accepts it because it is not null. With the helper, the comparison fails on the third byte.

The kPa check in the first case stays as it is, and it still needs the local reply variable. I therefore keep that variable and let the helper replace only the null check and the header comparison, which it contains unchanged. Nothing that the first case verifies today is lost.

Initializing again is meant for a changed configuration, but the present case passes 30000 both times. An implementation that kept the first configuration would pass. I add a case that opens with 30000, shuts down, initializes with 2000 and then sends to polling address 5, where no device answers. With the new timeout in effect the send ends after about 2000 ms; with the old one retained it would take about 30000 ms.

For that case I assert a range from 1950 to 15000 ms. The lower bound follows the existing allowance for a timer that fires slightly early. The upper bound sits well above 2000, so a slow build machine or a repeated attempt inside the controller does not fail it, yet it is only half of the old timeout, so a retained 30000 ms cannot slip through. The case also expects InternalError and no message, as the plain timeout case does.

The other situation I add is the order opposite to the stale reply case: first a request to address 5 that gets nothing, then a command 3 request to address 0. Waiting out a timeout can leave a pending transaction or a signalled wait behind, and then the next request is the one that suffers. The case first confirms that the silent request really has no message, so that the failure path is taken, and then applies the full reply check to the second one. The 2000 ms timeout suits it, since the stale reply case already expects an answer within that time.

In the stale reply case the earlier answer now goes through the helper, so it is certain that the value copied into the second specifier is a genuine reply and not just a non-null array. I also check that the second request ends in InternalError. Clearing the old message without reporting the failure would leave the request processor with an empty result and no reason for it. The existing assertion that the message is null remains.

The main uncertainty is whether HartCommunicator ends an unanswered send in the same way as AmsHartModemController does. It probably does, since callers read the outcome from the same specifier, but the first run on the simulated device still has to confirm it. If a row fails there, that is a difference worth knowing about, and not a reason to leave the row out. The cost is more time spent waiting: every silent request takes its 2000 ms once per controller, which I find acceptable for closing these gaps.

@@ -19,8 +19,9 @@
 namespace HartModemHsi.Tests
 {
     /// <summary>
-    /// 028's HartModemHostComm, the transport HartModemHsiProvider's channel sends through, over 124's
-    /// AmsHartModemController, on the simulated HART field device.
+    /// 028's HartModemHostComm, the transport HartModemHsiProvider's channel sends through over 124's
+    /// AmsHartModemController and HartModemDriverHsiProvider's channel over 030's HartCommunicator, on the
+    /// simulated HART field device. Every case runs over both controllers.
     /// </summary>
     [Collection("HartModem")]
     public class HartModemHostCommTests
@@ -45,12 +46,21 @@
             public void LogFormat(Velledex.CCS.Common.Logging.Interfaces.LogEntry entry, string format, params object[] args) { }
         }
 
+        /// <summary>The controllers the providers' channels put under the host communication.</summary>
+        public enum ModemController
+        {
+            AmsHartModemController,
+            HartCommunicator
+        }
+
         /// <summary>The host communication opened on the modem at COM3 as the channel's Initialize opens it.</summary>
-        private static HartModemHostComm Open(uint timeoutMs)
+        private static HartModemHostComm Open(ModemController controller, uint timeoutMs)
         {
             // The host communication only wraps the controller; nothing reaches the modem until
             // Initialize is called with a configuration.
-            var hostComm = new HartModemHostComm(new AmsHartModemController(new DiscardingLogger()));
+            var hostComm = controller == ModemController.HartCommunicator
+                ? new HartModemHostComm(new HartCommunicator(new DiscardingLogger()))
+                : new HartModemHostComm(new AmsHartModemController(new DiscardingLogger()));
             hostComm.Initialize(Configuration(timeoutMs));
             return hostComm;
         }
@@ -68,10 +78,24 @@
                 { "Timeout", timeoutMs }
             });
 
-        [Fact]
-        public void Send_GivesTheRequestTheDevicesReply()
-        {
-            var hostComm = Open(30000);
+        /// <summary>
+        /// The request holds the device's reply to the given command, and does not report the
+        /// completion state that a send without a reply ends in.
+        /// </summary>
+        private static void AssertReplyTo(byte command, HartHostSpecifier request)
+        {
+            byte[] reply = request.HartMessageFromDevice;
+            Assert.NotNull(reply);
+            Assert.Equal(new byte[] { 0x06, HartFrames.PrimaryMaster, command }, reply.Take(3).ToArray());
+            Assert.NotEqual(HartCompletion.InternalError, request.HartCompletionState);
+        }
+
+        [Theory]
+        [InlineData(ModemController.AmsHartModemController)]
+        [InlineData(ModemController.HartCommunicator)]
+        public void Send_GivesTheRequestTheDevicesReply(ModemController controller)
+        {
+            var hostComm = Open(controller, 30000);
             try
             {
                 // A command 3 request to polling address 0, the address of the simulated field
@@ -80,8 +104,7 @@
                 hostComm.Send(request);
 
                 byte[] reply = request.HartMessageFromDevice;
-                Assert.NotNull(reply);
-                Assert.Equal(new byte[] { 0x06, HartFrames.PrimaryMaster, 3 }, reply.Take(3).ToArray());
+                AssertReplyTo(3, request);
                 // ReplyData skips the two status bytes, so index 4 is the byte after the four-byte
                 // loop current.
                 Assert.Equal(12, HartFrames.ReplyData(reply)[4]); // kPa
@@ -93,14 +116,15 @@
         }
 
         /// <summary>
-        /// A port change in the configuration shuts the channel down and initializes it again, here over 030's
-        /// HartCommunicator as HartModemDriverHsiProvider's channel has it.
-        /// </summary>
-        [Fact]
-        public void Send_AfterShutdownAndInitializeAgain_GivesTheRequestTheDevicesReply()
-        {
-            var hostComm = new HartModemHostComm(new HartCommunicator(new DiscardingLogger()));
-            hostComm.Initialize(Configuration(30000));
+        /// A port change in the configuration shuts the channel down and initializes it again, whichever
+        /// controller the channel has.
+        /// </summary>
+        [Theory]
+        [InlineData(ModemController.AmsHartModemController)]
+        [InlineData(ModemController.HartCommunicator)]
+        public void Send_AfterShutdownAndInitializeAgain_GivesTheRequestTheDevicesReply(ModemController controller)
+        {
+            var hostComm = Open(controller, 30000);
             try
             {
                 // Shutdown and a second Initialize on the same instance, as a port change in the
@@ -110,18 +134,46 @@
                 var request = new HartHostSpecifier(HartFrames.ShortRequest(HartFrames.PrimaryMaster, 3), 0, "0");
                 hostComm.Send(request);
 
-                Assert.NotNull(request.HartMessageFromDevice);
-            }
-            finally
-            {
-                hostComm.Shutdown();
-            }
-        }
-
-        [Fact]
-        public void Send_ToAnAddressWithoutDevice_EndsAfterTheTimeoutAsInternalErrorWithoutReply()
-        {
-            var hostComm = Open(2000);
+                AssertReplyTo(3, request);
+            }
+            finally
+            {
+                hostComm.Shutdown();
+            }
+        }
+
+        /// <summary>The second Initialize brings its own configuration; nothing of the first may stay in effect.</summary>
+        [Theory]
+        [InlineData(ModemController.AmsHartModemController)]
+        [InlineData(ModemController.HartCommunicator)]
+        public void Send_AfterInitializeAgainWithAShorterTimeout_EndsAfterTheNewTimeout(ModemController controller)
+        {
+            var hostComm = Open(controller, 30000);
+            try
+            {
+                hostComm.Shutdown();
+                hostComm.Initialize(Configuration(2000));
+                var request = new HartHostSpecifier(HartFrames.ShortRequest(HartFrames.PrimaryMaster | 5, 0), 0, "5");
+                var watch = Stopwatch.StartNew();
+                hostComm.Send(request);
+
+                // Well above the new 2000 ms for a slow machine, well below the old 30000 ms.
+                Assert.InRange(watch.ElapsedMilliseconds, 1950L, 15000L);
+                Assert.Equal(HartCompletion.InternalError, request.HartCompletionState);
+                Assert.Null(request.HartMessageFromDevice);
+            }
+            finally
+            {
+                hostComm.Shutdown();
+            }
+        }
+
+        [Theory]
+        [InlineData(ModemController.AmsHartModemController)]
+        [InlineData(ModemController.HartCommunicator)]
+        public void Send_ToAnAddressWithoutDevice_EndsAfterTheTimeoutAsInternalErrorWithoutReply(ModemController controller)
+        {
+            var hostComm = Open(controller, 2000);
             try
             {
                 // PrimaryMaster | 5 gives 0x85: the primary master bit with polling address 5,
@@ -142,11 +194,37 @@
             }
         }
 
+        /// <summary>A device that stays silent must not cost the next request its reply.</summary>
+        [Theory]
+        [InlineData(ModemController.AmsHartModemController)]
+        [InlineData(ModemController.HartCommunicator)]
+        public void Send_AfterARequestWithoutReply_GivesTheNextRequestTheDevicesReply(ModemController controller)
+        {
+            var hostComm = Open(controller, 2000);
+            try
+            {
+                var unanswered = new HartHostSpecifier(HartFrames.ShortRequest(HartFrames.PrimaryMaster | 5, 0), 0, "5");
+                hostComm.Send(unanswered);
+                Assert.Null(unanswered.HartMessageFromDevice);
+
+                var request = new HartHostSpecifier(HartFrames.ShortRequest(HartFrames.PrimaryMaster, 3), 0, "0");
+                hostComm.Send(request);
+
+                AssertReplyTo(3, request);
+            }
+            finally
+            {
+                hostComm.Shutdown();
+            }
+        }
+
         /// <summary>The request processor sends the same specifier again when a reply asks for a retry.</summary>
-        [Fact]
-        public void Send_ThatGetsNoReply_KeepsNoReplyFromAnEarlierSend()
-        {
-            var hostComm = Open(2000);
+        [Theory]
+        [InlineData(ModemController.AmsHartModemController)]
+        [InlineData(ModemController.HartCommunicator)]
+        public void Send_ThatGetsNoReply_KeepsNoReplyFromAnEarlierSend(ModemController controller)
+        {
+            var hostComm = Open(controller, 2000);
             try
             {
                 var answered = new HartHostSpecifier(HartFrames.ShortRequest(HartFrames.PrimaryMaster, 3), 0, "0");
@@ -156,7 +234,8 @@
                 var request = new HartHostSpecifier(HartFrames.ShortRequest(HartFrames.PrimaryMaster | 5, 3), 0, "5") { HartMessageFromDevice = answered.HartMessageFromDevice };
                 hostComm.Send(request);
 
-                Assert.NotNull(answered.HartMessageFromDevice);
+                AssertReplyTo(3, answered);
+                Assert.Equal(HartCompletion.InternalError, request.HartCompletionState);
                 Assert.Null(request.HartMessageFromDevice);
             }
             finally
